Switching a hat icon off currently hides every hat on the player and clears every icon highlight, not just its own. If another icon was chosen since, its toggle stays on while its hat and highlight vanish, so the outfit screen and the player disagree. The outcome also depends on the order in which on and off notifications arrive. Turning an icon off should withdraw only that icon's hat and highlight. Turning one on should still show only its hat and highlight. The two lookups that find the icon's entry should be resolved once, in one place, rather than duplicated.

Today, whenever the toggle changes, ChangeHat and UpdateIconState each walk ManagerHat.hatList looking for entries whose no equals the icon's number. For every matching entry they then walk a second list: the player's hats in one case and ManagerHat.hatIconList in the other. The object whose name matches the entry is set to the toggle's state. Every other object is set inactive unconditionally, whatever the toggle says.

That unconditional else branch is the trouble. It is right when the toggle goes on, because showing one hat means hiding the rest. It is wrong when the toggle goes off. An icon that is being switched off has no business touching hats it never showed, yet the present code hides all of them and clears every highlight.

A concrete case makes this clear. Take two entries: no 1 with resource HatA, and no 2 with resource HatB. The player has hats named HatA and HatB, and the icons are not grouped. Turning icon 1 on shows HatA. Turning icon 2 on shows HatB and hides HatA. Icon 1's toggle still reads on, and that is a separate matter. Now turning icon 1 off runs its ChangeHat with isOn false. HatA is set inactive, and HatB falls into the else branch and is hidden too. Icon 2's toggle still says on, but the player wears nothing. The highlights behave the same way: icon 2's Image child is hidden although it is the current choice.

Even inside a toggle group, the final state depends on which notification arrives last. If the off notification for the old icon came after the on notification for the new one, the new hat would be wiped. I would rather the result not hinge on ordering at all.

The fix is to make the hiding of other objects conditional on the toggle being on. When the toggle is on, the behaviour stays exactly as it is: this entry's hat is shown and every other hat is hidden. When the toggle is off, only the object that matches this entry is touched, and it is set inactive. Everything else keeps whatever state the icon that owns it gave it.

In the example, icon 1 going off now sets HatA inactive (it already is) and leaves HatB showing, along with icon 2's highlight. With a group, whichever order the two callbacks run in, the result is HatB on and HatA off, because the off handler no longer reaches HatB.

The same rule goes into UpdateIconState. The highlight for the icon whose sprite name equals the entry's icon follows the toggle. Other highlights are hidden only when this toggle turns on.

While I am changing both methods, I also want to stop repeating the search. Both methods currently open with the same outer loop over ManagerHat.hatList, nesting all of their work inside the match. I will pull that search into one private helper that returns the position of the first entry with the given number, or -1. Each method then returns early when nothing matches, and works on that single entry without the extra nesting. Returning an index rather than the entry itself means I do not have to name the entry's type here.

Keeping only the first match is a small departure. Today a duplicated number would be processed once per duplicate, and the last duplicate would win. ManagerHat copies each icon's hatNo from its own entry's no, so the numbers are probably unique, and one entry per icon is the intended model. The documented rule that an unknown number leaves every hat as it was still holds, because the early return fires before anything is touched.

ChangeHat stays public with the same signature, and OnToggleValueChanged still calls ChangeHat and then UpdateIconState with hatNo. ManagerHat only writes hatNo, and that field is unchanged. Reading this icon's toggle regardless of matchNo also stays as it is, and so does the need for Start to have cached the Toggle first. I am not touching Start or the listener registration.

The header comment at the top claims that all other hats are hidden, and the UpdateIconState comment describes the old symmetric behaviour, so both need rewording. They should say that others are hidden only when the toggle turns on, and that switching off withdraws just the icon's own hat and highlight.

A test should pin down three things, using two entries and two icons without a group. First, turning icon 1 on, then icon 2 on, then icon 1 off leaves HatB active, HatA inactive and only icon 2's Image child active. Second, turning an icon on still hides a hat that another icon had shown. Third, calling ChangeHat with a number that has no entry changes no hat's active state.

@@ -1,9 +1,10 @@
 /*
- * Handles one hat icon. When its Toggle changes, the entry numbered hatNo is found in
- * ManagerHat.hatList. The player hat whose name equals that entry's resource is shown if the
- * toggle is on, and all other hats are hidden. The icon highlight in ManagerHat.hatIconList is
- * then updated. No other body or outfit objects change, and Start must cache the Toggle before
- * ChangeHat runs.
+ * Handles one hat icon. When its Toggle changes, the first entry numbered hatNo is found in
+ * ManagerHat.hatList. If the toggle is on, the player hat whose name equals that entry's
+ * resource is shown and all other hats are hidden; if it is off, only that hat is hidden and
+ * hats chosen by other icons are left alone. The icon highlight in ManagerHat.hatIconList
+ * follows the same rule. No other body or outfit objects change, and Start must cache the
+ * Toggle before ChangeHat runs.
  */
 using UnityEngine;
 
@@ -27,69 +28,72 @@
         ChangeHat(hatNo);
         UpdateIconState(hatNo);
     }
+
     /// <summary>
-    /// Reads this icon's toggle whatever matchNo is; an unknown number leaves all hats as they
-    /// were.
+    /// Returns the position in ManagerHat.hatList of the first entry whose no equals matchNo,
+    /// or -1 if there is none.
     /// </summary>
-    public void ChangeHat(int matchNo)
+    int FindEntryIndex(int matchNo)
     {
         for (int a = 0; a < ManagerHat.hatList.Count; a++)
         {
             if (ManagerHat.hatList[a].no == matchNo)
             {
-                // Only the hat named by the entry's resource can stay active, and only while the
-                // toggle is on.
-                for (int i = 0; i < managerPlayer.hatList.Count; i++)
-                {
+                return a;
+            }
+        }
+        return -1;
+    }
 
-                    if (ManagerHat.hatList[a].resource == managerPlayer.hatList[i].name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.hatList[i].SetActive(true);
-                        }
-                        else
-                        {
-                            managerPlayer.hatList[i].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        managerPlayer.hatList[i].SetActive(false);
-                    }
-                }
+    /// <summary>
+    /// Reads this icon's toggle whatever matchNo is; an unknown number leaves all hats as they
+    /// were. Switching on shows the entry's hat and hides the rest; switching off hides only the
+    /// entry's hat.
+    /// </summary>
+    public void ChangeHat(int matchNo)
+    {
+        int a = FindEntryIndex(matchNo);
+        if (a < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < managerPlayer.hatList.Count; i++)
+        {
+            if (ManagerHat.hatList[a].resource == managerPlayer.hatList[i].name)
+            {
+                managerPlayer.hatList[i].SetActive(toggle.isOn);
+            }
+            else if (toggle.isOn)
+            {
+                // Other hats make way only when this one is put on; switching this icon off
+                // must not strip a hat another icon has chosen.
+                managerPlayer.hatList[i].SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Shows the Image child on the icon whose sprite name equals the entry's icon, if the toggle
-    /// is on, and hides it on every other hat icon.
+    /// Sets the Image child on the icon whose sprite name equals the entry's icon to the toggle's
+    /// state. Only when the toggle is on is it hidden on every other hat icon.
     /// </summary>
     void UpdateIconState(int matchNo)
     {
-        for (int a = 0; a < ManagerHat.hatList.Count; a++)
+        int a = FindEntryIndex(matchNo);
+        if (a < 0)
         {
-            if (ManagerHat.hatList[a].no == matchNo)
+            return;
+        }
+
+        for (int i = 0; i < ManagerHat.hatIconList.Count; i++)
+        {
+            if (ManagerHat.hatList[a].icon == ManagerHat.hatIconList[i].GetComponent<UnityEngine.UI.Image>().sprite.name)
             {
-                for (int i = 0; i < ManagerHat.hatIconList.Count; i++)
-                {
-                    if (ManagerHat.hatList[a].icon == ManagerHat.hatIconList[i].GetComponent<UnityEngine.UI.Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerHat.hatIconList[i].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerHat.hatIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerHat.hatIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
+                ManagerHat.hatIconList[i].transform.FindChild("Image").gameObject.SetActive(toggle.isOn);
+            }
+            else if (toggle.isOn)
+            {
+                ManagerHat.hatIconList[i].transform.FindChild("Image").gameObject.SetActive(false);
             }
         }
     }
